The edge artifact trim dialog fills its three boxes from the settings it is given, and offers no way back to the standard values. Someone who has experimented with the limits has to remember or guess the defaults and retype each one. Let the user put all three boxes back to the defaults from within the dialog. Nothing should take effect until the dialog is confirmed, and cancelling must still discard everything.

The constructor normalizes the settings it receives and writes them into MaxPixelsBox, MaxPercentBox and MinConfidenceBox. That is a one-time fill from the caller's values, which are normally whatever is currently in use. Once those have drifted from the defaults, nothing in this fill shows what the defaults are. EdgeArtifactTrimSettings.Default already holds the answer, so the gap is only in getting it onto the screen on request.

The filling code is the part to reuse. Confidence is stored as a fraction and shown as a whole percent, so a reset that assigned the boxes separately would have to repeat that scaling and rounding and could drift from the constructor. I move the four statements and their comment into FillBoxes, call it from the constructor with the caller's settings, and call it again with the defaults when the user asks for a reset. Opening the dialog then gives the same box values as before.

For the trigger I use a context menu on the window with a single item, "Reset to defaults", built in code. A visible button next to OK and Cancel would be easier to find, but it needs room in the dialog's markup, while the menu keeps the feature in the class that owns the boxes. The cost is discoverability, and a right-click inside a number box probably opens that text field's own menu instead, so the user has to click elsewhere in the dialog. If that proves too hidden, a button can later use the same click handler.

Take an input with MaxTrimPixelsPerSide at 12 and MinimumConfidence at 0.857, assuming normalization leaves both alone. Today the boxes open at 12 and 86, and if the user types 30 and 40 over them, only retyping changes them again. With the new lines the dialog still opens at 12 and 86, but choosing the menu item after typing 30 and 40 replaces both, and the percent box too, with the default values, whatever was passed in. The reset goes to the defaults, not to the values the dialog opened with; reopening the dialog already covers that second case.

The reset handler touches only the boxes and never assigns Settings, so cancelling afterwards still closes with false and hands nothing new to the caller. MainWindow constructs the dialog and reads Settings back from it, and neither the constructor's signature nor that property changes. One subtlety is that a default confidence that is not a whole percent would appear rounded after a reset, just as any passed value does on opening. A test should open the dialog with non-default settings, check the three box values, raise the item's click and expect the normalized defaults in all three boxes, with Settings unchanged until OK is pressed. It should also keep the 0.857 to 86 case for the initial fill.

@@ -31,12 +31,8 @@
     {
         InitializeComponent();
 
-        var normalized = settings.Normalized();
-        MaxPixelsBox.Value = normalized.MaxTrimPixelsPerSide;
-        MaxPercentBox.Value = (decimal)normalized.MaxTrimPercentPerSide;
-        // Confidence is held as a fraction but edited as a whole percent, so 0.857 becomes 85.7
-        // and rounds to 86.
-        MinConfidenceBox.Value = Math.Round((decimal)(normalized.MinimumConfidence * 100d));
+        FillBoxes(settings);
+        ContextMenu = CreateContextMenu();
         ScopeLabel.Text = scopeText;
         ScopeLabel.IsVisible = !string.IsNullOrWhiteSpace(scopeText);
     }
@@ -55,6 +51,30 @@
         Close(true);
     }
 
+    private void FillBoxes(EdgeArtifactTrimSettings settings)
+    {
+        var normalized = settings.Normalized();
+        MaxPixelsBox.Value = normalized.MaxTrimPixelsPerSide;
+        MaxPercentBox.Value = (decimal)normalized.MaxTrimPercentPerSide;
+        // Confidence is held as a fraction but edited as a whole percent, so 0.857 becomes 85.7
+        // and rounds to 86.
+        MinConfidenceBox.Value = Math.Round((decimal)(normalized.MinimumConfidence * 100d));
+    }
+
+    private ContextMenu CreateContextMenu()
+    {
+        var resetItem = new MenuItem { Header = "Reset to defaults" };
+        resetItem.Click += ResetMenuItem_Click;
+        return new ContextMenu { Items = { resetItem } };
+    }
+
+    private void ResetMenuItem_Click(object? sender, RoutedEventArgs e)
+    {
+        // Only the boxes change here. The defaults reach Settings when the user presses OK, so
+        // Cancel still discards a reset.
+        FillBoxes(EdgeArtifactTrimSettings.Default);
+    }
+
     private void CancelButton_Click(object? sender, RoutedEventArgs e)
     {
         Close(false);
